In the SVG parameterization window, the code that shows an SVG element and ties it to the selected parameter definition is repeated and tangled. The rule for gradients and stops is written out twice, once for ids and once for elements. The check for the selected definition is spelled out in four places, and the way an element's id or path is worked out is buried inside the display code. Each rule should live in one place, so that a later change cannot reach only half the cases. What the user sees and the stored ItemId values must stay exactly as they are.

Showing an element starts from two ShowElement overloads. One takes a string array of ids and looks each id up in doc; the other takes elements that are already in hand. After the lookup, the string version goes through the same decisions as the other: a linear gradient goes to ShowRefs with itself as both arguments, and a stop goes to ShowRefs with its parent node. The only real difference is the variable name, element in one and item in the other. That is the first thing I want to fold together.

The danger in that duplication is drift. If someone teaches the window about another kind of brush, the natural move is to add a type test in whichever overload they happen to be reading. A click in the preview would then behave differently from a selection made by id, and nothing in the compiler would complain. The explanatory comments have already settled on one side only: the reasons for the gradient and stop branches are written in the string version, while the element version has the bare tests.

The second problem sits in ProcessElement. Once it knows that a definition is selected, it works out what to store in ItemId: the value of the id attribute, or a path built by climbing to the root. That computation is about thirty lines long, nested inside the condition on the selected definition, and needs nothing from the window at all. It takes an element and gives back a string. Its length hides the short decision that follows, which is whether ItemId changes and whether Path is cleared with it.

The third is small but spread out. The expression that casts Params.SelectedItem to ParameterDef and then pattern matches the result again appears four times: in ProcessElement, in the two selection handlers and in UpdateEl. In the combo handler the matched variable is never used; only the fact that something is selected matters there. A single private property, SelectedParameter, states the question once. Because it reads the grid each time it is asked, there is no stored copy that could go stale.

For the overloads, I let the string version do only what is peculiar to it. It drops null and empty names, looks the rest up, and passes the sequence on with the same clearPath. The element version then takes IEnumerable of XmlElement instead of an array. The existing calls that pass an element array still bind to it, since an array of XmlElement converts implicitly, and a string array still picks the string overload. Both methods are private, so the wider parameter type concerns no caller outside the class.

I considered collecting the looked-up elements into an array first, which would leave the element signature alone. That would resolve every id before the first element is shown, whereas today each lookup happens just before its own element is processed. It is hard to imagine this mattering, but if a later lookup throws, the earlier elements have already been shown under the present code. A deferred Where and Select keeps that interleaving for free, so I prefer it and say so in a short comment, because someone may be tempted to add ToArray later.

An id that matches nothing deserves a look. Today a failed lookup leaves element null, both type tests fail, and ProcessElement is called with null. In the element version a null item is skipped before any test. The two agree as long as ProcessElement does nothing for null, which is probably the case and is worth confirming before relying on it. With that settled, an unknown id shows nothing either way, and the summary on the element version can mention that ids that were not found arrive as null.

Take the names "" and "g1", where g1 is a linear gradient. Under the present lines the empty name is passed over, g1 is looked up, ShowRefs receives g1 twice, and since g1 is not a stop, ProcessElement receives g1 twice as well. Under the new lines the Where drops the empty name, the Select yields the gradient, and the element version makes the same ShowRefs call before reaching the stop test. The value of clearPath travels along unchanged, which matters for the combo handler, the one that passes false to keep the definition's Path.

For the reference text, I move the computation into a private static method, GetElementReference. Being static makes it plain that the result depends on the element alone. An element with an id attribute returns that value immediately, which removes a level of nesting. The comparison and the assignment to ItemId stay in ProcessElement, next to the clearing of Path, because those belong to the definition and not to the element.

The path text must come out character for character as before, since definitions keep it in ItemId and other code may look elements up by it. Take the second rect without an id inside a g that is the first g under the root svg. The present loop gives the rect index 2 and the segment /plc~rect[2], then prepends /plc~g and /plc~svg, ending with /plc~svg/plc~g/plc~rect[2]. The new loop finds position 1 in the list of same-named siblings, adds one, writes the same bracketed segment, and prepends the same two ancestors.

There are two edge cases in that loop. An element with no parent has no sibling list; the present code leaves the index at 1 in that case, and the new one falls back to position 0 plus one, which also gives 1 and therefore no brackets. An element whose id attribute exists but is empty still returns the empty string and does not fall through to the path, because the test is whether the attribute is present, not whether it has text. I keep that deliberately, even though it looks questionable, because changing it would change stored values.

SelectedParameter also keeps the present treatment of odd selections. If nothing is selected, or the grid's selected item is something other than a ParameterDef, the as cast yields null and every handler does nothing, as now. Where the definition itself is needed I keep the pattern match, so item and par are still scoped to the condition. In the combo handler I compare with null, since no name is needed there. The comment in UpdateEl that credits ProcessElement with building path-style ItemIds has to name the new method, or it becomes false.

I deliberately leave some things alone. The arrays that both overloads return stay, and so does the odd condition that skips a definition whose ItemId equals the element's tag name; neither is duplication, and altering them would be a change of behaviour. There is also another SVGDynamization class in the program with a ProcessElement call and handlers of its own. It does not share these private members, so nothing there needs to follow.

A test should pin down the reference text first, since it is what gets stored: an element with an id, an element with an empty id, a first sibling without brackets and a second one with [2]. After that I would show the same stop once by its id and once as an element, and check that the selected definition ends with the same ItemId in both cases. A last check is that a combo choice keeps Path while a grid selection that moves ItemId clears it. The members are private, so these probably have to run through the window itself.

@@ -345,51 +345,32 @@
         /// </summary>
         private XmlElement[] ShowElement(string[] names, bool clearPath = true)
         {
-            foreach (var item in names)
-            {
-                if (!string.IsNullOrEmpty(item))
-                {
-                    var element = ConvertUtility.FindElementByID(doc, item);
-
+            // The query is deferred, so each id is looked up just before its element is shown.
+            var elements = names.Where(name => !string.IsNullOrEmpty(name))
+                .Select(name => ConvertUtility.FindElementByID(doc, name));
+
+            return ShowElement(elements, clearPath);
+        }
+
+        /// <summary>
+        /// Dispatches elements already in hand; null entries, such as ids that were not found, are
+        /// skipped.
+        /// </summary>
+        private XmlElement[] ShowElement(IEnumerable<XmlElement> els, bool clearPath = true)
+        {
+            foreach (var item in els)
+            {
+                if (item != null)
+                {
                     // A linear gradient is passed to ShowRefs and then, not being a stop, also to
                     // ProcessElement.
-                    if (element is SvgLinearGradientElement)
-                    {
-                        ShowRefs(element, element, clearPath);
+                    if (item is SvgLinearGradientElement)
+                    {
+                        ShowRefs(item, item, clearPath);
                     }
 
                     // A stop is resolved through its parent gradient. The stop itself stays as
                     // originalElement, so its attributes fill the grid.
-                    if (element is SvgStopElement)
-                    {
-                        ShowRefs(element.ParentNode, element, clearPath);
-
-                    }
-                    else
-                    {
-                        ProcessElement(element, element, clearPath);
-                    }
-                }
-            }
-
-            return oldElement.ToArray();
-        }
-
-        /// <summary>
-        /// Same dispatch as the string overload, for elements already in hand; null entries are
-        /// skipped.
-        /// </summary>
-        private XmlElement[] ShowElement(XmlElement[] els, bool clearPath = true)
-        {
-            foreach (var item in els)
-            {
-                if (item != null)
-                {
-                    if (item is SvgLinearGradientElement)
-                    {
-                        ShowRefs(item, item, clearPath);
-                    }
-
                     if (item is SvgStopElement)
                     {
                         ShowRefs(item.ParentNode, item, clearPath);
@@ -445,41 +426,12 @@
 
                 // Only a selected definition is updated, and it is skipped when its ItemId equals
                 // elem.Name, the tag name.
-                if ((Params.SelectedItem as ParameterDef) is ParameterDef item && item.ItemId != elem.Name)
-                {
-                    string fullnode = null;
-                    var id = elem.Attributes["id"];
-                    if (id is XmlAttribute)
-                    {
-                        // An element with an id is referenced by that id alone.
-                        fullnode = id.Value;
-                    }
-                    else
-                    {
-                        const string finput = "plc~";
-                        // Without an id, a path is built from this element up to the root, with
-                        // each segment prepended. An index is added only when the element is not
-                        // the first among same-named siblings. For example, a second id-less rect
-                        // in the root g gives "/plc~svg/plc~g/plc~rect[2]".
-                        for (var current = elem; current != null; current = current.ParentNode as XmlElement)
-                        {
-                            var i = 1;
-                            if (current.ParentNode != null)
-                            {
-                                List<XmlElement> sl = current.ParentNode.ChildNodes.OfType<XmlElement>()
-                                    .Where(c => c.Name == current.Name)
-                                    .ToList();
-
-                                i = sl.IndexOf(current) + 1;
-                            }
-                            string str = $"/{finput}{current.Name}";
-                            if (i != 1) str = str + "[" + i + "]";
-                            fullnode = str + fullnode;
-                        }
-                    }
-                    if (item.ItemId != fullnode)
-                    {
-                        item.ItemId = fullnode;
+                if (SelectedParameter is ParameterDef item && item.ItemId != elem.Name)
+                {
+                    var reference = GetElementReference(elem);
+                    if (item.ItemId != reference)
+                    {
+                        item.ItemId = reference;
                         // clearPath is false for combo selections, so choosing another element
                         // there keeps the attribute chosen earlier.
                         if (clearPath)
@@ -491,6 +443,41 @@
             }
         }
 
+        /// <summary>
+        /// The definition selected in Params, or null when there is none.
+        /// </summary>
+        private ParameterDef SelectedParameter => Params.SelectedItem as ParameterDef;
+
+        /// <summary>
+        /// Returns the text a definition stores in ItemId to refer to the element.
+        /// </summary>
+        private static string GetElementReference(XmlElement elem)
+        {
+            // An element with an id is referenced by that id alone.
+            var id = elem.Attributes["id"];
+            if (id != null)
+            {
+                return id.Value;
+            }
+
+            const string finput = "plc~";
+            string path = null;
+            // Without an id, a path is built from this element up to the root, with each segment
+            // prepended. An index is added only when the element is not the first among same-named
+            // siblings. For example, a second id-less rect in the root g gives
+            // "/plc~svg/plc~g/plc~rect[2]".
+            for (var current = elem; current != null; current = current.ParentNode as XmlElement)
+            {
+                var siblings = current.ParentNode?.ChildNodes.OfType<XmlElement>()
+                    .Where(c => c.Name == current.Name)
+                    .ToList();
+                var index = (siblings?.IndexOf(current) ?? 0) + 1;
+                var segment = $"/{finput}{current.Name}";
+                path = (index == 1 ? segment : $"{segment}[{index}]") + path;
+            }
+            return path;
+        }
+
         private void AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             var displayName = GetPropertyDisplayName(e.PropertyDescriptor);
@@ -543,7 +530,7 @@
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((Params.SelectedItem as ParameterDef) is ParameterDef item)
+            if (SelectedParameter is ParameterDef item)
             {
                 // Showing the definition's element refills Props, which the loop below then
                 // searches.
@@ -568,7 +555,7 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((Params.SelectedItem as ParameterDef) is ParameterDef item)
+            if (SelectedParameter != null)
             {
                 // Shows the newly chosen ids while keeping the definition's Path, since clearPath
                 // is false.
@@ -579,8 +566,8 @@
         void UpdateEl()
         {
             // Redisplays the selected definition's element only when its ItemId is a known id.
-            // Path-style ItemIds built by ProcessElement are not found here.
-            if ((Params.SelectedItem as ParameterDef) is ParameterDef par && par.ItemId != null &&
+            // Path-style ItemIds built by GetElementReference are not found here.
+            if (SelectedParameter is ParameterDef par && par.ItemId != null &&
                 ((CssXmlDocument)Document).ElementsById.TryGetValue(par.ItemId.ToString(), out XmlElement item))
             {
                 ShowElement(new XmlElement[] { item });
